The loading tips, the fish and mini game phrases and the fish speak config are kept between sessions as stored text. If that text is the saved form of null, the phrase settings return null instead of their built-in lists. If it is not a readable list, every access throws, and keeps throwing after a restart because the bad text is still there.

Stored text that holds no list should behave as if nothing were stored: built-in lists for the tips and phrases, null for the fish speak config. Unreadable text should leave one warning, not a flood. Valid lists, including empty ones, and the stored format must stay as they are.

Four properties here share one scheme. LoadingTips, FishGamePhrase, MiniGamePhrase and FishSpeakConfig each read a string from PlayerPrefs, test it with string.IsNullOrEmpty, and either return a default or pass the text to JsonConvert.DeserializeObject. Each setter serializes the list back under the same key. The code is written out four times, and the four copies share the same gap.

The gap is the condition that decides when to fall back. It asks whether the text is empty, while the question that matters is whether the text yields a list. Two kinds of non-empty text yield none. One is the text "null", which the setter itself produces when someone assigns null. The other is text that is not a JSON array of the expected elements, such as a truncated value or an object where an array belongs.

Take the first with MiniGamePhrase. Assigning null stores the four characters null. On the next read the text is not empty, so the fallback branch is skipped, DeserializeObject returns null, and the property returns null. BullFightChat loops with Global.Instance.MiniGamePhrase.Count as its bound, so it gets a NullReferenceException even though Word.MiniGamePhrase is right there as a default. With the new getter the same text still deserializes to null, but the null-coalescing operator then picks Word.MiniGamePhrase and the loop has something to walk over.

For the second, suppose the stored text is ["hi","gg" with the closing bracket missing. Today the getter goes straight to DeserializeObject, which throws a JsonException out of the property. PlayerPrefs outlasts the process, so restarting the game does not help: the same read throws again until something assigns a good list. Under the new lines the exception is caught in the shared reader, a warning is logged, and the caller receives the built-in phrases. The complete text ["hi","gg"] gives a two-element list both before and after.

I want the rule in one place, because patching four getters separately would leave four chances to drift apart again. So I add a private generic ReadStoredList, which returns the list or null when there is none, and a matching WriteStoredList. Each property then states only what is particular to it: its key, its element type and its default.

The reader returns null rather than taking the default as a parameter. With a parameter, Word.Tips would be evaluated on every access, even when a stored list exists, whereas today it is touched only in the fallback branch. Writing ReadStoredList<string>("LoadingTips") ?? Word.Tips keeps that evaluation lazy. It also lets FishSpeakConfig use the reader without a special case, since null is already its answer when nothing has been stored.

One could instead make the setters refuse null or delete the key. That would do nothing for an installation that already holds the text null, and nothing for malformed text. It would also change what gets written. Handling it on the read side covers old and new data alike, so WriteStoredList passes the list through the same JsonConvert.SerializeObject call and the same SetString call as before. Assigning null therefore still stores null, and the visible difference is that the three phrase properties now read it back as their built-in lists. The comment in the LoadingTips setter that says otherwise has to change with it.

An empty array deserves care. The text [] deserializes to a real list with no elements, and it comes back as an empty list today. Since the operator tests only for null, it still does. Someone may have stored an empty list on purpose, and replacing it with defaults would be a different decision from the one asked for. I also leave null elements inside an otherwise valid array alone, for the same reason.

I catch JsonException and nothing broader. It is the base class for the library's reader and serialization errors, so it covers both broken syntax and a wrong shape, for example a JSON object where a list is expected. The type lives in Newtonsoft.Json, whose namespace the file must already use for JsonConvert, so no new import is needed. Failures of some other kind still reach the caller, which is what I want, because they would not mean that the stored text is bad.

Swallowing the error silently would hide a real problem in the data, so the reader logs a warning with the key and the exception message. A naive warning would be noisy, however. These getters deserialize on every access, and the loop in BullFightChat evaluates the property again for each bound check, so one bad value could fill the console. A small set of reported keys limits it to the first failure per key. WriteStoredList removes the key from the set, so if a fresh value is stored and the text later turns bad again, that is reported anew.

The set is an instance field, not a static one, so a new Global object starts with an empty set and may warn once more about a value that is still bad. That seems a fair reminder after a reset, and it matches how the ordinary fields on this object behave.

I considered deleting the unreadable text on the first failure, which would also quiet the log. I decided against it, because a getter that erases saved data is a surprise, and the text may be useful to whoever looks into the warning. Leaving it costs one failed parse per access until the next assignment replaces it. That is slower than a good parse, but these are small configuration lists and the alternative today is an exception.

Two traits of the getters carry over. A stored list is deserialized afresh each time, so editing the returned list does not save it. The fallback hands out the Word list itself, not a copy, so altering it alters the default for everyone. The second is already true today whenever the key is missing, but it now applies in more cases, so I mention it in the LoadingTips comment.

A test should set the PlayerPrefs key directly and read each property. It should cover a missing key, the text null, an unclosed array, a JSON object, [] and a valid two-element array. For the three phrase properties the first four should give the Word list, [] an empty list and the last its two strings. For FishSpeakConfig the first four should give null. It is also worth pinning down that assigning null still leaves the text null in PlayerPrefs, that reading an unclosed array twice leaves its text untouched and warns once, and that assigning a good list afterwards makes that list come back.

@@ -5,7 +5,8 @@
  * so they outlast the object. Code that replaces PlayerInfo or BagInfo calls the matching
  * On...Changed method so that subscribers refresh. After Dispose, the next Instance access builds
  * a fresh object with every field back at its initial value, but the PlayerPrefs-backed values
- * stay as they were.
+ * stay as they were. The tips, phrase and fish speak lists are stored as JSON arrays; stored text
+ * that does not yield a list reads as if nothing had been stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -312,26 +313,17 @@
     {
         get
         {
-            // Read fresh from PlayerPrefs on every get. When the key is missing or empty, the
-            // built-in Word.Tips list is returned instead.
-            string value = PlayerPrefs.GetString("LoadingTips", string.Empty);
-
-            if (string.IsNullOrEmpty(value))
-            {
-                return Word.Tips;
-            }
-            else
-            {
-                // Deserializes a new list on each access, so changes to the returned list are not
-                // saved; assign the modified list back to persist it.
-                return JsonConvert.DeserializeObject<List<string>>(value);
-            }
+            // Read fresh from PlayerPrefs on every get. When no list can be read from the key, the
+            // built-in Word.Tips list itself is returned, not a copy of it.
+            // A stored list is deserialized anew on each access, so changes to the returned list
+            // are not saved; assign the modified list back to persist it.
+            return ReadStoredList<string>("LoadingTips") ?? Word.Tips;
         }
         set
         {
             // Stored as a JSON array such as ["a","b"]. Assigning null stores the text "null",
-            // which the getter turns back into null rather than falling back to Word.Tips.
-            PlayerPrefs.SetString("LoadingTips", JsonConvert.SerializeObject(value));
+            // which the getter treats as nothing stored, so it falls back to Word.Tips.
+            WriteStoredList("LoadingTips", value);
         }
     }
 
@@ -340,22 +332,13 @@
     {
         get
         {
-            string value = PlayerPrefs.GetString("FishGamePhrase", string.Empty);
-
-            if (string.IsNullOrEmpty(value))
-            {
-                // Uses the same storage scheme as LoadingTips, with Word.FishGamePhrase as the
-                // fallback.
-                return Word.FishGamePhrase;
-            }
-            else
-            {
-                return JsonConvert.DeserializeObject<List<string>>(value);
-            }
-        }
-        set
-        {
-            PlayerPrefs.SetString("FishGamePhrase", JsonConvert.SerializeObject(value));
+            // Uses the same storage scheme as LoadingTips, with Word.FishGamePhrase as the
+            // fallback.
+            return ReadStoredList<string>("FishGamePhrase") ?? Word.FishGamePhrase;
+        }
+        set
+        {
+            WriteStoredList("FishGamePhrase", value);
         }
     }
 
@@ -364,21 +347,12 @@
     {
         get
         {
-            string value = PlayerPrefs.GetString("MiniGamePhrase", string.Empty);
-
-            if (string.IsNullOrEmpty(value))
-            {
-                // Same scheme again, with Word.MiniGamePhrase as the fallback.
-                return Word.MiniGamePhrase;
-            }
-            else
-            {
-                return JsonConvert.DeserializeObject<List<string>>(value);
-            }
-        }
-        set
-        {
-            PlayerPrefs.SetString("MiniGamePhrase", JsonConvert.SerializeObject(value));
+            // Same scheme again, with Word.MiniGamePhrase as the fallback.
+            return ReadStoredList<string>("MiniGamePhrase") ?? Word.MiniGamePhrase;
+        }
+        set
+        {
+            WriteStoredList("MiniGamePhrase", value);
         }
     }
 
@@ -404,22 +378,13 @@
     {
         get
         {
-            string value = PlayerPrefs.GetString("FishSpeakConfig", string.Empty);
-
-            if (string.IsNullOrEmpty(value))
-            {
-                // There is no built-in default here, so callers get null until a config has been
-                // stored.
-                return null;
-            }
-            else
-            {
-                return JsonConvert.DeserializeObject<List<FishPhraseObject>>(value);
-            }
-        }
-        set
-        {
-            PlayerPrefs.SetString("FishSpeakConfig", JsonConvert.SerializeObject(value));
+            // There is no built-in default here, so callers get null until a readable config has
+            // been stored.
+            return ReadStoredList<FishPhraseObject>("FishSpeakConfig");
+        }
+        set
+        {
+            WriteStoredList("FishSpeakConfig", value);
         }
     }
 
@@ -462,5 +427,56 @@
     public string imei = string.Empty;
     public bool NeedAddictionRealName = false;
     public bool AdivceCompetitive = false;
+
+    #region PlayerPrefs 列表配置读写
+    /// <summary>
+    /// Keys whose stored text has already been reported as unreadable. The list properties may be
+    /// read inside loops, where one bad value would otherwise log a warning on every pass.
+    /// </summary>
+    private readonly HashSet<string> _reportedListKeys = new HashSet<string>();
+
+    /// <summary>
+    /// Reads a list that is stored as a JSON array. Returns null when the key is missing or empty,
+    /// or when its text does not yield a list, so that callers can apply their own default. An
+    /// empty array is a valid list and is returned as one.
+    /// </summary>
+    private List<T> ReadStoredList<T>(string key)
+    {
+        string value = PlayerPrefs.GetString(key, string.Empty);
+
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        try
+        {
+            // The text "null", stored when null was assigned, comes back as null here and so
+            // reads the same as a missing key.
+            return JsonConvert.DeserializeObject<List<T>>(value);
+        }
+        catch (JsonException ex)
+        {
+            // The unreadable text is left in place; the next assignment replaces it.
+            if (_reportedListKeys.Add(key))
+            {
+                Debug.LogWarning("Stored list " + key + " is unreadable: " + ex.Message);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores a list as a JSON array, or the text "null" for null. A key written anew may be
+    /// reported again if its text later turns out to be unreadable.
+    /// </summary>
+    private void WriteStoredList<T>(string key, List<T> value)
+    {
+        PlayerPrefs.SetString(key, JsonConvert.SerializeObject(value));
+        _reportedListKeys.Remove(key);
+    }
+    #endregion
+
     public class PlayerBehavior { public enum LogTypeEnum { UserEnterGame, UserEnterSlotGame } }
 }
